The Gloriya and EMI boss tests each check minions leaving the boss's hatch, with two hand-written copies of the same steps, and the EMI copy checks less. While its kamikaze waits in the hatch, the test never confirms it stays out of the active enemies. Once the kamikaze leaves, nothing confirms it ends up under the enemy manager. Every boss that hatches minions should get the same full check: the minion waits out of the fight, then leaves to join it, and when the boss dies the waiting one is freed. A failure should say which minion type never showed up.

Two tests cover a boss letting minions out through a hatch. Gloriya drops `enemy_9_dron` and the EMI boss drops `boss_9_enemy_Kamikadze`. Both follow the same pattern. They poll for up to six seconds until a minion of the type has `b.m_Enemy_Spawn_Point` as its parent. Then they wait for it to become `m_enabled` and check it is in `m_Enemy_manager.m_Active_enemys`. Next they wait for a second minion in the hatch, kill the boss with `b.Damaged(b.i_Health)`, and check that the second one was let out.

The two copies are not equal. Gloriya's copy also asserts that the waiting minion is neither enabled nor in the active list. After release it checks that the minion's parent is the enemy manager's transform. The EMI copy asserts only `Assert.False(minion.m_enabled)` while the minion waits. After release it checks membership in the active list but never the parent. A kamikaze that went into the active list while still sitting in the hatch would pass. So would one released but left parented to the boss, where it would keep moving with the boss. Gloriya's test would catch both faults, so the gap comes from copying, not from any real difference between the bosses.

The six-second searches also fail with a bare `Assert.True`. From the failure alone you cannot tell which minion type never appeared or what the game state was. The `Met` helper already attaches the type and `g.State()` to its message for exactly this reason.

I want to move the shared steps into two helpers next to the other small helpers at the top of the class.

The first helper waits for the minion in the hatch and asserts it is neither enabled nor active. It then runs an optional boss-specific action while the hatch opens, and waits a given number of seconds for the minion to become enabled. Finally it asserts the minion is in the active list and parented to the enemy manager.

The second helper waits for the next minion in the hatch and damages the boss by its remaining health. It then asserts the minion is enabled, active and parented to the manager, and returns it so a test can add its own checks.

The optional action is there because Gloriya's hatch has visible doors and its test checks them between the minion appearing and leaving. It waits up to 0.3 s for `m_Luk_left` to move at least 0.25 left of the spawn point, and checks `m_Luk_right` sits 0.25 to the right. Those members belong to `Boss2_Gloriya` and may not exist on `Boss_8`, so they cannot live inside a shared helper. Passing them in as an action keeps the order the test has today: doors open first, then the minion leaves within 0.3 s. The check that the doors close again comes after the minion is out, so it stays in the test body after the helper returns.

I considered a single helper that also covers the death of the boss, with flags for the extra checks. That mixes two separate things the tests say in two comments: a minion leaves to fight, and the boss's death frees the waiting one. Two helpers keep each comment next to the call it describes. Gloriya also has a check after the death: the freed minion must not share the boss's sorting order. It reads `b.m_renders[0]`, which I only know exists on `Boss2_Gloriya`. Returning the freed minion from the second helper lets Gloriya keep that assertion unchanged, and the EMI test simply ignores the return value.

The waits stay as they are. Gloriya passes 0.3 s for the minion to leave after the doors open. EMI passes 0.8 s, the same as its current `Until(0.8f, ...)`. The six-second search for each minion is the same in both tests today, so the helpers keep it fixed. The helpers take the boss as `Enemy_base` and call `Damaged` and `i_Health` on it. The tests already call those on `Boss_base`, `Boss2_Gloriya` and `Boss_8`, and `Boss_base` is used as an `Enemy_base` in `Boss<T>`. So the members probably sit on the common base, but that still has to be confirmed when building.

Here is what changes for the EMI boss. Suppose the game put a waiting kamikaze into `m_Active_enemys` early. Today `Assert.False(minion.m_enabled)` passes, then `Until(0.8f, ...)` and `Assert.Contains` pass, and the fault goes unnoticed. With the helper, `Assert.False(minion.m_enabled || ...Contains(minion))` fails straight away. Likewise, if a released kamikaze stayed under `b.m_Enemy_Spawn_Point`, today's test would pass. The new `Assert.Same(g.W.sm.m_Enemy_manager.transform, minion.transform.parent)` would fail.

For Gloriya nothing is loosened. Every assertion it makes today is still made, in the same order and with the same timeouts. The door checks run through the action, the door-closing check and the sorting-order check stay in the test, and the helpers hold the rest. The only difference is that a missing drone now fails with a message such as "enemy_9_dron waits in the hatch" followed by the state dump, instead of a bare false.

Edge cases are the same as before. If the next minion never arrives in the hatch within six seconds, the search fails with its message before the boss is damaged, so the boss is never killed by mistake. If the boss's death fails to free the waiting minion, the enabled-and-active assertion fails as it does now. The EMI test's closing comment about shooting the boss down still describes what happens, so the comments above both calls stay.

@@ -34,6 +34,23 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Waits for a minion of the type to sit in the boss's hatch, still out of the fight; then, after
+		/// whatever the boss shows while the hatch opens, for it to leave the hatch within the given
+		/// seconds and join the other enemies under the enemy manager.
+		/// </summary>
+		static Enemy_base Hatched(GameRun g, EEnemyType type, Transform hatch, float seconds, Action opening = null)
+		{
+			Enemy_base minion = null;
+			Assert.True(Until(6f, () => (minion = g.W.sm.m_Enemy_manager.GetEnemyInfo(type)._enemys.FirstOrDefault(e => e.transform.parent == hatch)) != null), type + " waits in the hatch\n" + g.State());
+			Assert.False(minion.m_enabled || g.W.sm.m_Enemy_manager.m_Active_enemys.Contains(minion));
+			opening?.Invoke();
+			Assert.True(Until(seconds, () => minion.m_enabled));
+			Assert.Contains(minion, g.W.sm.m_Enemy_manager.m_Active_enemys);
+			Assert.Same(g.W.sm.m_Enemy_manager.transform, minion.transform.parent);
+			return minion;
+		}
+
 		static void Near(float want, float got, float tol = 0.06f) => Assert.InRange(got, want - tol, want + tol);
 
 		/// <summary>Holds the aircraft at a point each frame, as if it flew there.</summary>
@@ -57,6 +74,20 @@
 		static void Ticks(List<float> times, float delay)
 		{
 			for (int i = 1; i < times.Count; i++) Near(delay, times[i] - times[i - 1], 0.02f);
+		}
+
+		/// <summary>
+		/// Waits for the next minion of the type to sit in the boss's hatch, then shoots the boss down:
+		/// it lets that minion out to fight under the enemy manager rather than take it down with it.
+		/// </summary>
+		static Enemy_base Freed(GameRun g, EEnemyType type, Enemy_base boss, Transform hatch)
+		{
+			Enemy_base next = null;
+			Assert.True(Until(6f, () => (next = g.W.sm.m_Enemy_manager.GetEnemyInfo(type)._enemys.FirstOrDefault(e => e.transform.parent == hatch)) != null), type + " waits in the hatch\n" + g.State());
+			boss.Damaged(boss.i_Health);
+			Assert.True(next.m_enabled && g.W.sm.m_Enemy_manager.m_Active_enemys.Contains(next));
+			Assert.Same(g.W.sm.m_Enemy_manager.transform, next.transform.parent);
+			return next;
 		}
 
 		[Fact]
@@ -166,21 +197,14 @@
 			Assert.False(orb.gameObject.activeSelf);
 
 			// A minion waits in the opening hatch, then leaves it to fight.
-			Enemy_base minion = null;
-			Assert.True(Until(6f, () => (minion = g.W.sm.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_9_dron)._enemys.FirstOrDefault(e => e.transform.parent == b.m_Enemy_Spawn_Point)) != null));
-			Assert.False(minion.m_enabled || g.W.sm.m_Enemy_manager.m_Active_enemys.Contains(minion));
-			Assert.True(Until(0.3f, () => b.m_Luk_left.localPosition.x <= b.m_Enemy_Spawn_Point.localPosition.x - 0.25f));
-			Assert.Equal(b.m_Enemy_Spawn_Point.localPosition.x + 0.25f, b.m_Luk_right.localPosition.x, 3);
-			Assert.True(Until(0.3f, () => minion.m_enabled));
-			Assert.Contains(minion, g.W.sm.m_Enemy_manager.m_Active_enemys);
-			Assert.Same(g.W.sm.m_Enemy_manager.transform, minion.transform.parent);
+			Hatched(g, EEnemyType.enemy_9_dron, b.m_Enemy_Spawn_Point, 0.3f, () =>
+			{
+				Assert.True(Until(0.3f, () => b.m_Luk_left.localPosition.x <= b.m_Enemy_Spawn_Point.localPosition.x - 0.25f));
+				Assert.Equal(b.m_Enemy_Spawn_Point.localPosition.x + 0.25f, b.m_Luk_right.localPosition.x, 3);
+			});
 			Assert.True(Until(0.3f, () => b.m_Luk_left.localPosition.x == b.m_Enemy_Spawn_Point.localPosition.x));
 			// Shot down while the next one waits in the hatch, it lets that one out to fight.
-			Enemy_base next = null;
-			Assert.True(Until(6f, () => (next = g.W.sm.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_9_dron)._enemys.FirstOrDefault(e => e.transform.parent == b.m_Enemy_Spawn_Point)) != null));
-			b.Damaged(b.i_Health);
-			Assert.True(next.m_enabled && g.W.sm.m_Enemy_manager.m_Active_enemys.Contains(next));
-			Assert.Same(g.W.sm.m_Enemy_manager.transform, next.transform.parent);
+			Enemy_base next = Freed(g, EEnemyType.enemy_9_dron, b, b.m_Enemy_Spawn_Point);
 			Assert.NotEqual(b.m_renders[0].sortingOrder, next.m_Blinker.m_render[0].sortingOrder);
 			NoExceptions(g);
 		}
@@ -399,18 +423,10 @@
 				count();
 				Assert.Equal(aside == Vector3.zero ? 1 : 0, hits.Count);
 			}
-			// A kamikaze waits in the hatch, then leaves it to fight.
-			Enemy_base minion = null;
-			Assert.True(Until(6f, () => (minion = g.W.sm.m_Enemy_manager.GetEnemyInfo(EEnemyType.boss_9_enemy_Kamikadze)._enemys.FirstOrDefault(e => e.transform.parent == b.m_Enemy_Spawn_Point)) != null));
-			Assert.False(minion.m_enabled);
-			Assert.True(Until(0.8f, () => minion.m_enabled));
-			Assert.Contains(minion, g.W.sm.m_Enemy_manager.m_Active_enemys);
+			// A kamikaze waits in the hatch, out of the fight, then leaves it to fight.
+			Hatched(g, EEnemyType.boss_9_enemy_Kamikadze, b.m_Enemy_Spawn_Point, 0.8f);
 			// Shot down while the next one waits in the hatch, it lets that one out to fight.
-			Enemy_base next = null;
-			Assert.True(Until(6f, () => (next = g.W.sm.m_Enemy_manager.GetEnemyInfo(EEnemyType.boss_9_enemy_Kamikadze)._enemys.FirstOrDefault(e => e.transform.parent == b.m_Enemy_Spawn_Point)) != null));
-			b.Damaged(b.i_Health);
-			Assert.True(next.m_enabled && g.W.sm.m_Enemy_manager.m_Active_enemys.Contains(next));
-			Assert.Same(g.W.sm.m_Enemy_manager.transform, next.transform.parent);
+			Freed(g, EEnemyType.boss_9_enemy_Kamikadze, b, b.m_Enemy_Spawn_Point);
 			NoExceptions(g);
 		}
 	}
